Code outside PawnCombat can learn which ability a pawn is casting and whether it is ready, but not how far along the cast is or when it begins and stops. A cast bar would have to poll every frame and guess the timing, and it cannot tell a cast that was interrupted from one that led to the ability. We want a pawn's combat to report the length, progress and remaining time of the current cast, and to notify listeners when a cast starts and when it ends, saying whether the ability was used. Existing casting behaviour must stay the same.

The cast state that other code can read today is the AbilityInCasting flag and two references: CastingAbility, set when a cast begins, and CastedAbility, set when the ability is ready. Both are plain properties with no time attached and no notification. The only public ability event beside them is OnActiveAbilityChanged, whose name and payload concern the active ability, not the cast. So an observer can see that something is being cast, but never how much of it is done.

The missing number already exists, just in the wrong place. The casting coroutine holds the final length in its local castingDuration, hands it to WaitForSeconds and then forgets it. A display that wants that figure would have to work it out again from the ability's data and keep its own clock, and the two would drift apart as soon as the rule for the length changed. Keeping the value the coroutine really waits on is the safest source.

I therefore store that value in CastingDuration together with the moment the wait starts, and derive everything else from those two. CastingProgress divides the elapsed time by the duration and clamps the result, and CastingTimeLeft is the remaining share of the duration. I prefer this to accumulating a timer in the per-frame update, because there is nothing to advance and nothing to keep in step with the coroutine. Time.time is the right clock here, since WaitForSeconds also follows scaled time, so a slowed or paused game affects both alike.

Take a cast whose castingDuration is 2 seconds. Half a second in, the present members offer only a non-null CastingAbility and a true AbilityInCasting, exactly as they do at 1.9 seconds. With the new members the same moment gives a CastingDuration of 2, a CastingProgress of 0.25 and a CastingTimeLeft of 1.5. At 1.9 seconds the progress is 0.95 with about 0.1 seconds left. With no cast at all, the duration is 0, and the progress getter returns 0 before it can divide by it.

Full progress is not the same as ready. After the wait, the coroutine still loops while the animator is in a transition on layer 1, and only later is the ability marked as casted. During that gap the clamp holds progress at 1, and it keeps holding there while a finished cast waits to be used. I do not want to stretch the duration to cover the transition, because its length is not known up front. The comment on the property says instead that CastedAbility is the signal for readiness.

For the start notification, position matters. CastingAbility is assigned early in the coroutine, before the casting and tooltip VFX are spawned. If I announced the cast there, a listener that reacted by cancelling would run the cleanup first, and the rest of that same step would then spawn things for a cast that no longer exists. Raising OnCastingStarted directly before the wait means the setup is complete, and a listener reading the duration gets the value of the new cast.

The end is more scattered. Cancelling, using an ability and resetting each null out CastingAbility and CastedAbility by hand. Adding the timing reset and a notification to all three would triple the code and make it easy to miss one, so I move the clearing into a single private method, ClearCastState. It remembers the ability, clears the references and timing, and only then raises OnCastingEnded. A listener therefore already sees the references and timing cleared, and one that begins another cast from inside the handler does not have its new state wiped by the remaining assignments.

That method also keeps the notification from repeating. It raises the event only if there was a casting ability to clear, so a reset that follows a cancel finds nothing and stays silent. This matters because cleanup paths may well run both in a row, and a bar that plays an interrupted animation should play it once. A reset with no cast under way is silent for the same reason.

The flag on the end event answers the question that two null references cannot: did the cast lead to the ability? Cancelling and resetting pass false. When an ability is used, I pass whether the casting ability is the very one being executed. Using ability B while A is the recorded cast ends A with false, since A's cast was dropped in favour of something else, while using A itself ends it with true. A bare true there would be wrong for the first case.

One more way for a cast to end is hidden in the coroutine: a second cast can simply overwrite CastingAbility while the first is still recorded, for example when the first is ready and unused. I remember the earlier reference before it is overwritten and report it as ended with false just before announcing the new one. I deliberately do not call ClearCastState at that point, because it would also null CastedAbility, which the present code leaves alone when a new cast starts. That would change casting behaviour, and this work is only about observing it.

Nothing existing changes its name or signature. Pawn fetches this component with GetComponentInChildren and calls Combat.Kill, and neither is touched by new read-only properties and events. The three clearing places leave both references null as before, and the order of the two assignments has no effect, since they are simple auto-properties. Listeners do need to unsubscribe themselves, and if pawns are pooled, as is probable, a display should do so when it lets go of its pawn.

Tests should pin down the numbers and the pairing. For a 2-second cast, progress is 0 at the start, 0.5 after one second and 1 after three seconds if the ability is still unused. One start is followed by exactly one end: true after use, false after a cancel, and still only one when a reset follows the cancel. Replacing a cast should give an end with false for the first ability and then a start for the second. After any of the clearing paths, CastingDuration, CastingProgress and CastingTimeLeft should all be back to 0.

@@ -55,6 +55,16 @@
     /// </summary>
     public List<IAbilityEntity> Abilities { get; } = new List<IAbilityEntity> { };
     public event Action<IAbilityEntity> OnActiveAbilityChanged;
+    /// <summary>
+    /// Raised when a cast is fully set up and its wait begins, so CastingDuration and
+    /// CastingProgress already describe the new cast.
+    /// </summary>
+    public event Action<IAbilityEntity> OnCastingStarted;
+    /// <summary>
+    /// Raised once when a cast ends. The flag is true when the cast ability went on to execute,
+    /// and false when the cast was cancelled, reset or replaced by another one.
+    /// </summary>
+    public event Action<IAbilityEntity, bool> OnCastingEnded;
     private readonly ProcessHandle _activeAbilityProcess = new ProcessHandle("PawnCombat/ActiveAbility");
     private readonly ProcessHandle _abilityCastingProcess = new ProcessHandle("PawnCombat/AbilityCasting");
     
@@ -78,6 +88,35 @@
     /// </summary>
     public IAbilityEntity CastedAbility { get; set; }
     public IAbilityEntity CastingAbility { get; private set; }
+    /// <summary>
+    /// Time.time at which the current cast began to wait out its duration.
+    /// </summary>
+    private float _castingStartTime;
+    /// <summary>
+    /// Seconds the current cast waits before the ability can become ready. Zero when nothing is
+    /// being cast.
+    /// </summary>
+    public float CastingDuration { get; private set; }
+    /// <summary>
+    /// Goes from 0 to 1 over CastingDuration and stays at 1 until the cast ends. Use CastedAbility
+    /// to check that the ability is ready, because an animator transition can still delay it.
+    /// </summary>
+    public float CastingProgress
+    {
+        get
+        {
+            if (CastingDuration <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01((Time.time - _castingStartTime) / CastingDuration);
+        }
+    }
+    /// <summary>
+    /// Seconds left of CastingDuration. Zero when the wait is over or nothing is being cast.
+    /// </summary>
+    public float CastingTimeLeft => CastingDuration * (1 - CastingProgress);
 
     /// <summary>
     /// Removes the two skin-change handlers that Setup adds.
@@ -211,8 +250,7 @@
         Pawn.Skin.Animator.SetInteger(AnimHash.AbilityCasting, 0);
         Pawn.Skin.Animator.SetTrigger(AnimHash.CancelAbilityCasting);
 
-        CastingAbility = null;
-        CastedAbility = null;
+        ClearCastState(false);
     }
     
     
@@ -231,6 +269,8 @@
         
         SoundManager.I.AbilityCast.StartAbilityCast(Pawn);
         
+        // A cast that is still recorded here is replaced by this one and reported as ended below.
+        var replacedAbility = CastingAbility;
         CastingAbility = ability;
         _castingKey = GetUniqueCastingKey();
         
@@ -261,6 +301,17 @@
         SpawnCastingVfx(castAbilityEntity, castingAnimationMultiplier);
         SpawnTooltipVfx(castAbilityEntity, castingAnimationMultiplier);
 
+        _castingStartTime = Time.time;
+        CastingDuration = castingDuration;
+
+        // Listeners are notified only after the setup above, so one that cancels the cast right
+        // away undoes all of it.
+        if (replacedAbility != null)
+        {
+            OnCastingEnded?.Invoke(replacedAbility, false);
+        }
+        OnCastingStarted?.Invoke(ability);
+
         yield return new WaitForSeconds(castingDuration);
         // Waits for the casting animation's transition to finish, so the ability is never marked
         // ready mid-blend.
@@ -320,9 +371,8 @@
                 });
         
         // Cast state is cleared right after the execute process is started, without waiting for it
-        // to finish.
-        CastingAbility = null;
-        CastedAbility = null;
+        // to finish. The cast counts as used only if its own ability is the one executed.
+        ClearCastState(CastingAbility == abilityEntity);
     }
     
     /// <summary>
@@ -722,8 +772,26 @@
         }
 
         _activeAbility = null;
+        ClearCastState(false);
+    }
+
+    /// <summary>
+    /// Clears the recorded cast and its timing, then reports the end of the cast. Does not notify
+    /// when no cast is recorded, so a reset after a cancel stays silent.
+    /// </summary>
+    private void ClearCastState(bool abilityUsed)
+    {
+        var endedAbility = CastingAbility;
+
+        CastingAbility = null;
         CastedAbility = null;
-        CastingAbility = null;
+        _castingStartTime = 0;
+        CastingDuration = 0;
+
+        if (endedAbility != null)
+        {
+            OnCastingEnded?.Invoke(endedAbility, abilityUsed);
+        }
     }
 
 }
